A zone sign stays where its anchor stood when the anchor was assigned, so a sign for a zone whose anchor moves later points at an empty spot. Let designers choose per sign, in the inspector, to keep it on its moving anchor. Signs must stay fixed by default.

SetAnchor stores the anchor, reads anchor.transform.position once and wraps that value in a FixedWorldPositionProvider for the OverheadUIIcon. The provider receives a plain Vector3, not the transform, so nothing ties the icon to the anchor afterwards. The comment there says as much. For anchors that never move this is right and cheap, but a sign over something that shifts is left behind.

I want following to be a serialized boolean, off by default. The scene builder adds ZoneSign with AddComponent, so it gets the default and its signs stay pinned as today. I leave the EditorAssigned attribute off this field: it probably marks values that must be set in the editor, and false is a perfectly good value here. A provider that tracks a transform would be the other route, but it would rest on a provider contract I would have to check first. Building the same FixedWorldPositionProvider again with a fresh position uses only what SetAnchor already does. The one assumption is that OverheadUIIcon reads worldPositionProvider continuously rather than once, which is probably so but still has to be checked.

The check belongs in LateUpdate, so that movement made in Update during the same frame is picked up. Remembering the last pinned position means a resting anchor causes no new provider. Unity's Vector3 inequality ignores tiny differences, but since I compare with the pinned value and not the previous frame, slow drift still adds up and triggers a re-pin. LateUpdate also has to tolerate a sign with no anchor yet, or one whose anchor has been destroyed; in the latter case the icon keeps its last position.

Take an anchor at (0, 2, 0) when SetAnchor runs, which then moves to (5, 2, 0). Today the provider holds (0, 2, 0) for good. With following on, the next LateUpdate replaces it with one holding (5, 2, 0); with it off, (0, 2, 0) remains. A test should pin down both outcomes, and that an unmoved anchor leaves the provider instance alone.

@@ -28,8 +28,13 @@
         [EditorAssigned]
         protected List<ZoneIcon> icons;
 
+        // When set, the sign keeps up with an anchor that moves after SetAnchor.
+        [SerializeField]
+        protected bool followAnchor;
+
         private GameZone zone;
         private ZoneSignAnchor anchor;
+        private Vector3 pinnedPosition;
 
         [Inject]
         public strange.extensions.injector.api.IInjectionBinder Binder { get; set; }
@@ -42,10 +47,24 @@
         public void SetAnchor(ZoneSignAnchor anchor)
         {
             this.anchor = anchor;
+            PinToAnchor();
+        }
+
+        protected void LateUpdate()
+        {
+            if(followAnchor && anchor != null && anchor.transform.position != pinnedPosition)
+            {
+                PinToAnchor();
+            }
+        }
+
+        private void PinToAnchor()
+        {
+            pinnedPosition = anchor.transform.position;
             var uiPointer = GetComponent<OverheadUIIcon>();
-            // Pins the overhead icon to the anchor's position as read at this call, so later
-            // movement of the anchor is not followed.
-            uiPointer.worldPositionProvider = new FixedWorldPositionProvider(anchor.transform.position, true);
+            // Pins the overhead icon to the anchor's position as read at this call. Later movement
+            // of the anchor is followed only when followAnchor is set, by pinning again.
+            uiPointer.worldPositionProvider = new FixedWorldPositionProvider(pinnedPosition, true);
         }
 
         protected override void Start()
